InsertBlankPages takes its width and height in inches only, although its page styles include centimetre grids. Anyone scripting A4 or another metric size has to convert the numbers by hand, which is easy to get wrong and hard to read back. Let a script state the unit of the page size as an optional sixth argument: 0 for inches, 1 for millimetres, 2 for centimetres, 3 for points. Any other unit number should be an error. Calls with three to five arguments must keep working exactly as they do now, and the command help should describe the unit.

The command reads width and height as plain floats and passes them straight to ValidatePDFPageSize and then to Insert on the page collection. The help text says that both are in inches, and no argument can say otherwise. Yet the same help lists a 0.5 cm grid, a 1 cm grid and a 0.5 cm isometric grid among the page styles. A user who wants one of those grids quite likely wants a metric page too, and today that user has to work out the inch values outside the script.

A4 shows the problem. Its size is 210 by 297 mm, so a script has to contain something like 8.2677 and 11.6929, which nobody recognises at a glance. Writing InsertBlankPages(0, 210, 297) does not help, because 210 and 297 go to the size check as inches. Adding a unit at the end, as in InsertBlankPages(0, 210, 297, 1, 0, 1), fails at once: six arguments exceed the upper limit of five, and Run throws "Invalid Insert Blank Pages Parameters".

I add the unit as a sixth positional argument and give it a number, in the same way that the page style is already documented as a numbered list. The order of the first five arguments does not move, so every existing script keeps its meaning. The cost is that a caller who wants a unit must also write out count and style. That is how trailing optional arguments already work here, since a style cannot be given without a count either.

The other approach I consider is a suffix on the value itself, such as 210mm. It reads well, but the help declares pWidth and pHeight as SCmdParamType.NumberFloat, and other code probably relies on that type when it handles arguments. I would have to check how the script parser treats a number followed by letters before I could trust it. A separate integer argument avoids that question, because pCount and pStyle are already NumberInt parameters.

The conversion belongs directly after the two floats are parsed and before ValidatePDFPageSize. The check then sees the same inch values that Insert receives. If I converted later, a valid A4 page would be judged as 210 by 297 inches. With the new lines, the six-argument A4 call gives a width of about 8.2677 and a height of about 11.6929, and both the check and Insert work on those. A call with 612, 792 and unit 3 gives 8.5 by 11, which is US Letter.

For three, four or five arguments the conversion block does not run at all, so fWidth and fHeight hold exactly what Single.Parse returns. I prefer that to dividing by one for the default case, because it makes it obvious that old calls cannot change. An explicit unit of 0 also returns the length untouched. For the metric units and points, the division is done in double precision and cast back to float once, so no rounding is added along the way. A zero or negative length keeps its sign through the division, so the size check still gets to judge it.

An unknown unit needs a firm answer. If 7 fell back silently to inches, a typing mistake in a metric script would turn millimetres into inches, which is the very confusion this feature is meant to remove. The conversion therefore throws "Invalid Insert Blank Pages Unit" for any number outside 0 to 3. It does so before the active document is fetched, so a bad unit cannot leave pages behind. The unit text is parsed with PDFUtil.NFI, like width and height, and text that is not an integer throws from Int32.Parse.

The descriptive text has to follow. The command description should mention the unit and its default, pWidth and pHeight can no longer claim to be always in inches, and the new pUnit parameter needs its list of values plus an A4 example. The header comment and the comments at the top of Run state the argument range and the defaults, so they change as well. ASCmd registers the command through GetHelp and builds it with the three-argument constructor, and neither signature changes.

Tests should pin down that InsertBlankPages(0, 8.5, 11) still passes 8.5 and 11 on to Insert, and that the same call with count 1, style 0 and unit 0 gives the same size. They should cover one size in each of the other units, compared with a small tolerance for millimetres and centimetres. They should also check that units -1 and 4 throw without inserting anything, and that two or seven arguments still throw the existing parameter message.

@@ -1,8 +1,9 @@
 /*
  * Inserts one or more blank or ruled pages of a given size at a position in the active document.
- * Run accepts 3 to 5 positional arguments: index, width, height, and optionally count and style.
- * It parses them with Parse, so malformed text throws instead of falling back to a default. It
- * checks the size, then hands everything to the page collection's Insert in one call.
+ * Run accepts 3 to 6 positional arguments: index, width, height, and optionally count, style and
+ * unit. It parses them with Parse, so malformed text throws instead of falling back to a default.
+ * It converts the size to inches if a unit is given, checks it, then hands everything to the page
+ * collection's Insert in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,18 @@
         static internal HelpSCmd GetHelp()
         {
             HelpSCmd hCmd = new HelpSCmd(SCmdInsertBlankPages.NAME, ScriptCmdTypeEnum.All, "Inserts new blank pages into the active document using the specified parameters for \r\n" +
-                                                                                            "width, height, count and style. The default count is 1 and the default style is blank.");
+                                                                                            "width, height, count, style and unit. The default count is 1, the default style is blank\r\n" +
+                                                                                            "and the default unit is inches.");
             hCmd.AddParam("pIndex", SCmdParamType.NumberInt, false, "1", "Page Index in the active document to insert pages after, 0 is before first page.");
-            hCmd.AddParam("pWidth", SCmdParamType.NumberFloat, false, "8.5", "Width of page in inches");
-            hCmd.AddParam("pHeight", SCmdParamType.NumberFloat, false, "11", "Height of page in inches");
+            hCmd.AddParam("pWidth", SCmdParamType.NumberFloat, false, "8.5", "Width of page in the unit given by pUnit, inches by default");
+            hCmd.AddParam("pHeight", SCmdParamType.NumberFloat, false, "11", "Height of page in the unit given by pUnit, inches by default");
             hCmd.AddParam("pCount", SCmdParamType.NumberInt, true, "1", "Number of pages to insert");
             hCmd.AddParam("pStyle", SCmdParamType.NumberInt, true, "0", "Page Style as follows:\r\n\r\n  0 = Blank\r\n  1 = Notebook\r\n  2 = 1/8” Grid\r\n  3 = ¼” Grid\r\n  4 = Engineering Grid\r\n  5 = 0.5 cm Grid\r\n  6 = 1 cm Grid\r\n  7 = ½” Isometric Grid\r\n  8 = 0.5 cm Isometric Grid");
+            hCmd.AddParam("pUnit", SCmdParamType.NumberInt, true, "0", "Unit of pWidth and pHeight as follows:\r\n\r\n  0 = Inches\r\n  1 = Millimeters\r\n  2 = Centimeters\r\n  3 = Points (1/72 inch)");
             
             hCmd.AddExample(SCmdExampleType.Script, "InsertBlankPages(0, 8.5, 11)");
             hCmd.AddExample(SCmdExampleType.Script, "InsertBlankPages(2, 8.5, 11, 10, 3)");
+            hCmd.AddExample(SCmdExampleType.Script, "InsertBlankPages(0, 210, 297, 1, 0, 1)");
             return hCmd;
         }
 
@@ -43,18 +47,26 @@
         override public bool Run()
         {
             ReportRun();
-            // Fewer than three or more than five arguments is an error. With exactly three, the
-            // count defaults to 1 and the style to blank.
-            if ((m_oParameters.Count < 3) || (m_oParameters.Count > 5))
+            // Fewer than three or more than six arguments is an error. With exactly three, the
+            // count defaults to 1, the style to blank and the unit to inches.
+            if ((m_oParameters.Count < 3) || (m_oParameters.Count > 6))
             {
                 throw new Exception("Invalid Insert Blank Pages Parameters");
             }
 
-            // The index is parsed with the current culture, while width, height, count and style
-            // use PDFUtil.NFI.
+            // The index is parsed with the current culture, while width, height, count, style and
+            // unit use PDFUtil.NFI.
             int iPageIndex = Int32.Parse(m_oParameters[0]);
             float fWidth = Single.Parse(m_oParameters[1], PDFUtil.NFI);
             float fHeight = Single.Parse(m_oParameters[2], PDFUtil.NFI);
+            // The size check and Insert both work in inches, so a size given in another unit is
+            // converted first.
+            if (m_oParameters.Count >= 6)
+            {
+                PageUnitEnum ePageUnit = (PageUnitEnum)Int32.Parse(m_oParameters[5], PDFUtil.NFI);
+                fWidth = ConvertToInches(fWidth, ePageUnit);
+                fHeight = ConvertToInches(fHeight, ePageUnit);
+            }
             // The size is checked before the document is touched, so no pages are inserted ahead
             // of this check.
             ValidatePDFPageSize(fWidth, fHeight);
@@ -80,5 +92,32 @@
             oScriptDoc.DocCatalog.Pages.Insert(iPageIndex, fWidth, fHeight, iAddCount, ePageStyle);            
             return true;
         }
+
+        // The values are the unit numbers that scripts pass, as listed in the help text.
+        private enum PageUnitEnum
+        {
+            Inches = 0,
+            Millimeters = 1,
+            Centimeters = 2,
+            Points = 3
+        }
+
+        // Converts a page length from the given unit to inches. An unknown unit is an error.
+        static private float ConvertToInches(float pLength, PageUnitEnum pUnit)
+        {
+            switch (pUnit)
+            {
+                case PageUnitEnum.Inches:
+                    return pLength;
+                case PageUnitEnum.Millimeters:
+                    return (float)(pLength / 25.4);
+                case PageUnitEnum.Centimeters:
+                    return (float)(pLength / 2.54);
+                case PageUnitEnum.Points:
+                    return (float)(pLength / 72.0);
+                default:
+                    throw new Exception("Invalid Insert Blank Pages Unit");
+            }
+        }
     }
 }
